The tester has no way to show what ReadBadge and ReadCodeLine actually read. Both options fill the shared strCode buffer, but on success the label only says "OK", so checking a code line or badge means attaching a debugger. After a successful read of either kind, the label should show "OK" followed by the text that was read, limited to the length the device reported so leftovers from an earlier read never appear. Unprintable bytes should not break the label. Every other option, every failure message and the buffer contents stay as they are.

Today the Execute handler runs the selected device call on each click and reduces the outcome to a single word. It shows "OK" when the ReplyCode is ReplyOK, and the code's name otherwise. That works for Open, Close, DocHandle and the image options, where the useful result is a handle kept in a field or no data at all. For options 4 and 5 it throws away the point of the call. ReadBadge and ReadCodeLine both write their data into strCode and report a length through a ref argument, and nothing in the form ever looks at those bytes again.

The feature is narrow. When ReadBadge or ReadCodeLine returns ReplyOK, the label should show "OK", a colon and the data read. Failure paths keep showing code.ToString(). The other seven cases keep showing plain "OK". I put the formatting in one private helper that takes the reported count, and call it from the success branch of cases 4 and 5 only. Both reads go through the same buffer, so one helper is enough and they cannot drift apart.

The count needs care, because the buffer is shared. The strCode comment already notes that one read's bytes can stay behind from an earlier one. If I turned the whole array into text, a short code line read after a long badge would show the badge's tail. So the helper uses only the length the call reported: length, a short, for case 4, and intLength for case 5. It never clears or rewrites strCode. The buffer keeps exactly the bytes the driver wrote, and any code that reads strCode or intLength by reflection after a click gets what it gets today.

That count can be awkward in three ways. A zero or negative value means nothing useful came back, so the helper returns plain "OK", the same text as now. A value larger than the array is capped at strCode.Length, which is 255. In case 4 that can really happen, because length starts at 255 and the driver writes it back. The cap keeps the loop from indexing past the end. Drivers of this kind also often count a terminating zero byte, so I drop trailing zero bytes from the count before turning it into text. If only zeros remain, the result is again plain "OK".

For the text itself I considered Encoding.ASCII.GetString, but it would pass control characters such as a carriage return straight into the label. A badge track or a code line with a CR or stray binary byte would then wrap or look truncated. Instead I walk the bytes, append those from 32 up to 126 as characters, and append '.' for anything else. That keeps the label on one line and still shows that a byte was there. I build the string with a StringBuilder, which needs a using for System.Text at the top of the file.

A hex dump would be the other obvious choice, since the buffer is raw bytes. But the two reads exist to get readable data off a document or badge, and a hex string of up to 255 bytes would be far longer than the label can usefully show. Printable text with dots is the smaller, more readable form. If hex turns out to be needed later, it fits naturally in the same helper.

I also considered changing case 4 to reset length to 255 before each call, the way case 5 resets intLength to 128. The length comment already says its value carries over to the next ReadBadge. That carry-over does limit the room the driver gets, but changing it changes how the device is called, which this task does not ask for. I leave it alone. The display simply follows whatever length the call reports.

Several comments need to stay true. The summary on buttonExecute_Click says the handler shows either "OK" or the ReplyCode name, which will be false for options 4 and 5, so I reword it to describe the read text. The strCode comment gets a sentence saying the label shows only the reported bytes, so leftovers never appear. The comments on length and intLength each gain a note that the value also sets how much of strCode the label shows.

Two examples make the difference concrete. Suppose ReadCodeLine succeeds, writes the bytes of "<12345<" followed by one zero byte, and sets intLength to 8. Today the label reads "OK". With the helper, the trailing zero is dropped, the count becomes 7, and the label reads "OK: <12345<". Now suppose ReadBadge succeeds, writes "ABC" followed by a carriage return byte, and sets length to 4. Today the label reads "OK". With the helper, it reads "OK: ABC.", because byte 13 is below 32 and becomes a dot.

The failure side must stay exactly as it is. If ReadCodeLine returns something other than ReplyOK, the label still gets code.ToString(). The helper is never reached on that path, so a partial or stale buffer cannot show up next to an error. The Enabled toggling on buttonExecute, the "Ejecutando" text before the switch, and the reset of intLength to 128 all stay where they are. Only the else branches of cases 4 and 5 change.

A test should pin down the helper's bounds, most likely by reflection, since the existing tests already reach strCode and intLength that way. A count of zero should give "OK". A count over 255 should be capped rather than throw. Trailing zero bytes should not show up as dots. A byte outside 32 to 126 should appear as '.'. Another useful case fills strCode with a long value, then sets a shorter count, and checks that only the short prefix appears. That is exactly the stale-buffer situation the helper is meant to hide.

Nothing else in the program should notice this. The form's constructor, fields and event handlers keep their names. strCode, intLength and length keep their types and initial values. The only visible difference is the richer label text after a successful badge or code line read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Scanners.LS100;
@@ -16,17 +17,21 @@
 
         /// <summary>
         /// Output buffer shared by ReadBadge (case 4) and ReadCodeLine (case 5). Each call writes
-        /// into the same array, so one read's bytes can remain from an earlier one.
+        /// into the same array, so one read's bytes can remain from an earlier one. After a
+        /// successful read the label shows only the bytes the call reported, so leftovers past
+        /// that length never appear there.
         /// </summary>
         private byte[] strCode = new byte[255];
         /// <summary>
         /// Passed by ref to ReadBadge. It starts at 255 to match the buffer size and the 255 passed
-        /// alongside it. Its value after a call carries over to the next ReadBadge.
+        /// alongside it. Its value after a call carries over to the next ReadBadge. It also sets
+        /// how many bytes of strCode the label shows after a successful read.
         /// </summary>
         private short length = 255;
         /// <summary>
         /// Passed by ref to ReadCodeLine: the room it may fill in strCode, then the length it read.
         /// Case 5 sets it back to 128 before each call, so one read's length doesn't cut the next.
+        /// After a successful read it also sets how many bytes of strCode the label shows.
         /// </summary>
         private int intLength = 128;
         private string strReserved1 =  "";
@@ -62,7 +67,8 @@
 
 
         /// <summary>
-        /// Runs the selected device call and shows either "OK" or the ReplyCode name.
+        /// Runs the selected device call and shows either "OK" or the ReplyCode name. A successful
+        /// ReadBadge or ReadCodeLine also shows the data it read after "OK".
         /// </summary>
         private void buttonExecute_Click(object sender, EventArgs e)
         {
@@ -130,7 +136,7 @@
                     }
                     else
                     {
-                        labelMessage.Text = "OK";
+                        labelMessage.Text = DescribeRead(length);
                     }
                     break;
                 case 5:
@@ -142,7 +148,7 @@
                     }
                     else
                     {
-                        labelMessage.Text = "OK";
+                        labelMessage.Text = DescribeRead(intLength);
                     }
                     break;
                 case 6:
@@ -207,6 +213,43 @@
         }
 
         /// <summary>
+        /// Builds the message for a successful ReadBadge or ReadCodeLine: "OK", then the first
+        /// count bytes of strCode as text. The count is capped at the buffer size and trailing
+        /// zero bytes are dropped. Bytes outside printable ASCII show as '.', which keeps the
+        /// label on one line. With nothing left to show, the message is just "OK".
+        /// </summary>
+        private string DescribeRead(int count)
+        {
+            if (count > strCode.Length)
+            {
+                count = strCode.Length;
+            }
+            while (count > 0 && strCode[count - 1] == 0)
+            {
+                count--;
+            }
+            if (count <= 0)
+            {
+                return "OK";
+            }
+
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte value = strCode[i];
+                if (value >= 32 && value < 127)
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append('.');
+                }
+            }
+            return "OK: " + text.ToString();
+        }
+
+        /// <summary>
         /// Sets the same value as radioButtonOpen_CheckedChanged, so clicking Open selects option 1
         /// through either handler.
         /// </summary>
